The boss fissure ability is harder to read than what it does. Summoning a fissure works out the boss's facing twice, looks up the same component several times and tests for a missing object only after that object has already been used. The movement state and animator parameter that belong to the ability are spelled out separately wherever they are needed, and there is an override that does nothing of its own. Please simplify the class so each fact is stated once and no dead branches remain. Behaviour in game, the public members, the inspector fields and the existing error message must stay as they are.

The part that needs most care is SummonFissure, because several small repetitions there hide a short sequence. It instantiates the prefab, schedules its destruction, sets the damage, mirrors it if the boss faces left, checks for a PoolableObject, positions it, activates it, shakes the camera and optionally triggers the spawn callback. I want the method to read like that sentence, with the steps in the same order.

The first oddity is the test for a null fissure that returns null. By the time it runs, the method has already called GetComponent on the fissure and written DamageCaused on the result. If the instance were null, that earlier line would throw and the test would never be reached. So the branch is dead and misleads a reader into thinking the method has a quiet failure path. Dropping it changes no outcome. Moving it up to make it work would be a new behaviour, and nobody is asking for that.

The second is the PoolableObject lookup. It is done once to decide whether to throw, again to decide whether to trigger, and a third time to make the call. After the throw, the component is known to exist, so the inner test can only pass. Holding the component in a local states that directly. The one way the two could differ is if something removed the component immediately during activation, which is probably not something any fissure prefab does; an ordinary Destroy is deferred, so the component would still be there.

The third is facing. IsFacingRight is read once, negated, to flip the scale and once more to choose between Vector3.right and Vector3.left. Both are the same fact expressed as a sign on X. A single direction of 1 or -1 serves both: it multiplies the X scale and it is the X part of the offset. That also ties the mirroring to the placement, so the fissure cannot end up in front of the boss while pointing the other way.

Take a boss facing left, a spawnPosition of (10, 2, 0) and a prefab with scale (2, 1, 1). Today the scale is multiplied by (-1, 1, 1), giving (-2, 1, 1), and the position is (10, 2, 0) plus (-1, 0, 0) minus (0, 0.5, 0), which is (9, 1.5, 0). With the sign approach, direction is -1, the scale becomes (-2, 1, 1) and the position is (10, 2, 0) plus (-1, -0.5, 0), again (9, 1.5, 0).

Facing right with the same inputs, the present lines skip the flip, leave the scale at (2, 1, 1) and place the fissure at (11, 1.5, 0). With a direction of 1 the scale is multiplied by (1, 1, 1) and written back as (2, 1, 1), and the position is (11, 1.5, 0). The only difference is a harmless assignment of an equal value, which I accept in return for losing the branch.

I am keeping the order of the steps on purpose. It is tempting to group mirroring and positioning after the PoolableObject check, since both depend on direction. But a prefab without that component throws after the instance exists, so what is left in the scene until its timed destruction is an instance that has its damage set and is already mirrored. Leaving the check where it sits keeps even that misconfigured case identical, including the exception text built from gameObject.name. For the same reason direction is worked out after the damage is set, not at the top of the method.

The fissure field does not earn its place either. It is private, and SummonFissure assigns it before every read, so no value is carried from one cast to the next. After FissureDuration it would only point at a destroyed object. A local variable says what it really is. Because the field is private and carries no serialization attribute, Unity does not save it with the component, so scenes and prefabs are unaffected.

Next is the identity of the ability's state. Fissure() changes to Ability2, and UpdateAnimator compares against Ability2 to drive the bool. Those two must agree or the animation never plays, yet nothing links them. The same goes for the "Fissure" string, which is written once when registering the parameter and again when updating it. A constant for each makes the link explicit. The string's value has to remain "Fissure", since the animator controller probably has a parameter of exactly that name.

The guard in Fissure() mixes two permission checks with three comparisons of the movement state. I prefer to move the three comparisons into a small private method whose name says what they mean together, so the guard becomes three conditions on one line. It still short-circuits in the same order: AbilityPermitted, then IsOurStateOkay(), then the state. In that method I name Ability1, Ability2 and Ability3 literally and do not use the new state constant, because the question there is whether any ability is running, which should stay true whichever state the fissure itself uses.

For instance, when the boss is in Ability3, the present condition is true at its last comparison and the method returns without changing state or playing the start sound. The extracted method returns true for Ability3 and the outcome is the same. In a state that is none of the three, with permission granted and the state check passing, both versions go on to change to Ability2 and play the sound.

SetParticleEffects wraps its whole loop in a null test, and an early return flattens it. Each effect is still instantiated first and then parented with SetParent and false, so it keeps its local placement. I considered the Instantiate overload that takes a parent, which is shorter, but it would attach the effect before its Awake runs rather than after. That is a subtle timing change with no place in a tidy-up, so I keep the two steps and only drop the temporary variable.

The ProcessAbility override just calls its base, so removing it leaves callers with exactly the base behaviour, and a subclass can still override it. The empty HandleInput next to it is different: it probably suppresses input handling in the base class, so it has to stay. The two list fields only change how their type is written, through a using directive; type and names are the same, so inspector data still binds. AIShootOrcHammer and AIShootTauren read AbilityCastTime from this component, and that is untouched.

A test should pin down the position and X scale for both facings, that the returned object is active and has FissureDamage as its DamageCaused, and that the spawn callback fires only when triggerObjectActivation is true. It should also cover the exception for a prefab without a PoolableObject, and that Fissure() does nothing while the boss is in any of the three ability states. All of those should hold equally before and after this work, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
 
@@ -15,22 +16,20 @@
         /// the duration of the fissure's effects of this ability
         public int FissureDuration = 2;
         /// a list of effects that will be instantiated when the ability is used, and positioned relative to that object
-        public System.Collections.Generic.List<GameObject> Effects;
+        public List<GameObject> Effects;
         /// a list of effects that will be instantiated when the ability is used, and positioned relative to the enemy
-        public System.Collections.Generic.List<GameObject> EffectsOnEnemy;
+        public List<GameObject> EffectsOnEnemy;
         public GameObject FissurePrefab;
         public int FissureDamage = 300;
 
-        private GameObject fissure;
+        /// the movement state the boss is in while it uses the fissure
+        private const CharacterStates.MovementStates FissureState = CharacterStates.MovementStates.Ability2;
+        /// the animator bool that is true during that state
+        private const string FissureAnimatorParameter = "Fissure";
 
         public override string HelpBoxText()
         {
             return ("BOSS ABILITY - Fissure");
-        }
-
-        public override void ProcessAbility()
-        {
-            base.ProcessAbility();
         }
 
         protected override void HandleInput()
@@ -42,16 +41,25 @@
         /// </summary>
         public virtual void Fissure()
         {
-            if (!AbilityPermitted || !IsOurStateOkay() ||
-                _movement.CurrentState == CharacterStates.MovementStates.Ability1 ||
-                _movement.CurrentState == CharacterStates.MovementStates.Ability2 ||
-                _movement.CurrentState == CharacterStates.MovementStates.Ability3)
+            if (!AbilityPermitted || !IsOurStateOkay() || IsInAbilityState())
             {
                 return;
             }
 
-            _movement.ChangeState(CharacterStates.MovementStates.Ability2);
+            _movement.ChangeState(FissureState);
             PlayAbilityStartSfx();
+        }
+
+        /// <summary>
+        /// True while the boss is in any of the three ability states, the fissure's own included.
+        /// </summary>
+        private bool IsInAbilityState()
+        {
+            CharacterStates.MovementStates state = _movement.CurrentState;
+
+            return state == CharacterStates.MovementStates.Ability1 ||
+                   state == CharacterStates.MovementStates.Ability2 ||
+                   state == CharacterStates.MovementStates.Ability3;
         }
 
         public void ApplyFissureEffect()
@@ -68,14 +76,15 @@
 
         public virtual void SetParticleEffects()
         {
-            if (Effects != null)
+            if (Effects == null)
             {
-                foreach (GameObject effect in Effects)
-                {
-                    GameObject particleEffect = Instantiate(effect);
-                    // Effects are parented to this component's transform, not the character's.
-                    particleEffect.transform.SetParent(this.transform, false);
-                }
+                return;
+            }
+
+            foreach (GameObject effect in Effects)
+            {
+                // Effects are parented to this component's transform, not the character's.
+                Instantiate(effect).transform.SetParent(this.transform, false);
             }
         }
 
@@ -83,13 +92,13 @@
 
         protected override void InitializeAnimatorParameters()
         {
-            RegisterAnimatorParameter("Fissure", AnimatorControllerParameterType.Bool);
+            RegisterAnimatorParameter(FissureAnimatorParameter, AnimatorControllerParameterType.Bool);
         }
 
         public override void UpdateAnimator()
         {
-            MMAnimator.UpdateAnimatorBool(_animator, "Fissure",
-                (_movement.CurrentState == CharacterStates.MovementStates.Ability2),
+            MMAnimator.UpdateAnimatorBool(_animator, FissureAnimatorParameter,
+                (_movement.CurrentState == FissureState),
                 _character._animatorParameters);
         }
 
@@ -102,41 +111,33 @@
         public virtual GameObject SummonFissure(Vector3 spawnPosition, bool triggerObjectActivation = true)
         {
             /// we instantiate the object
-            fissure = Instantiate(FissurePrefab);
+            GameObject fissure = Instantiate(FissurePrefab);
             Destroy(fissure, FissureDuration);
             // The prefab needs a StaminaWeaponDamageOnTouch; its damage is replaced with
             // FissureDamage.
             fissure.GetComponent<StaminaWeaponDamageOnTouch>().DamageCaused = FissureDamage;
-            if (!_character.IsFacingRight)
-            {
-                // Flips the fissure's X scale when facing left so its visuals and damage area
-                // point the way the boss faces.
-                fissure.transform.localScale = Vector3.Scale(fissure.transform.localScale, new Vector3(-1, 1, 1));
-            }
 
-            if (fissure == null)
-            {
-                return null;
-            }
+            // 1 when the boss faces right, -1 when it faces left. Applied to the X scale, it
+            // makes the fissure's visuals and damage area point the way the boss faces.
+            float direction = _character.IsFacingRight ? 1f : -1f;
+            fissure.transform.localScale = Vector3.Scale(fissure.transform.localScale, new Vector3(direction, 1, 1));
 
-            if (fissure.GetComponent<PoolableObject>() == null)
+            PoolableObject poolableObject = fissure.GetComponent<PoolableObject>();
+            if (poolableObject == null)
             {
                 throw new Exception(gameObject.name +
                                     " is trying to spawn objects that don't have a PoolableObject component.");
             }
 
             /// we position the object
-            fissure.transform.position = spawnPosition + (_character.IsFacingRight ? Vector3.right : Vector3.left) - new Vector3(0, 0.5f, 0);
+            fissure.transform.position = spawnPosition + new Vector3(direction, -0.5f, 0);
             /// we activate the object
-            fissure.gameObject.SetActive(true);
+            fissure.SetActive(true);
             Camera.main.GetComponent<CameraShake>().Shake(0.15f, 0.15f);
 
             if (triggerObjectActivation)
             {
-                if (fissure.GetComponent<PoolableObject>() != null)
-                {
-                    fissure.GetComponent<PoolableObject>().TriggerOnSpawnComplete();
-                }
+                poolableObject.TriggerOnSpawnComplete();
             }
 
             return fissure;
